The timeline rows always follow one fixed order, and every call to OrderTimelines puts them back into it. A screen that wants to keep one row in a steady place, say a boss or a selected ally, has no way to do so, because whatever it moves by hand is undone at the next reorder.

Let callers hold rows ahead of the rest with PinTimeline, release them with UnpinTimeline or UnpinAllTimelines, and ask with IsTimelinePinned. Pins end when a row is removed or the battle changes. With nothing pinned, the order stays as it is today.

OrderTimelines is the one place that decides where a row stands. It takes the non-null rows, sorts them ascending by OrderInTimeline, then Code, then the combatant identifier, and calls SetAsFirstSibling on each in turn. The last row in the sort therefore ends up first among the siblings. Nothing in that chain can be influenced from outside: the keys all come from the represented object, so a caller that wants a particular row up front has no lever at all.

Moving the transform directly from another class does not help for long. CombatantTurnSystem calls OrderTimelines on the shared instance, and TimelineEntityUI goes through AddTimeline and RemoveTimeline; RemoveTimeline visibly ends in a reorder. Each of these walks every row and pulls it to the front again, so a manual placement lasts only until the next such call. The preference has to be known to the sort itself if it is to survive.

The smallest way to do that is to remember which rows are pinned and make that the leading sort key. A boolean key sorts false before true, so unpinned rows are processed first and pinned rows last. Since the last row processed ends up at the front, pinned rows land ahead of all others. The existing keys follow as ThenBy steps, unchanged and in the same sequence, so they still decide the order inside each group.

Take three rows whose OrderInTimeline values are 1, 2 and 3. Today they are processed as 1, 2, 3 and the siblings finish as 3, 2, 1, whatever the caller would prefer. With the row of key 1 pinned, they are processed as 2, 3, 1 and finish as 1, 3, 2. Unpinning it brings back 3, 2, 1. With no pins at all the leading key is false for every row, so the remaining keys give exactly the present result.

Two pins show why I keep the normal keys within the pinned group. With keys 1 and 2 pinned out of the same three, processing runs 3, 1, 2 and the siblings finish as 2, 1, 3. I considered letting the most recent pin win the front place, but then the same set of pinned rows could appear in different orders depending on history. Following the usual order is easier to predict and needs no extra bookkeeping.

Another option is a flag on the row class, read by the sort. That spreads one ordering concern over two classes, and this component already owns the list of rows and their order. A list of pinned rows beside _isDirty keeps the whole rule here. I leave it unserialized on purpose: a pin is a runtime choice, and a scene should not start with one baked in. The list will probably hold one or two entries, so a Contains lookup per row is cheap enough.

PinTimeline should only accept rows that the panel already holds. Otherwise a pin could be recorded for something that is never ordered, and IsTimelinePinned would answer true for a row that has no place in the panel. So an unknown row is ignored, and so is a row that is already pinned. UnpinTimeline relies on the result of Remove and reorders only when something really changed, while UnpinAllTimelines checks the count first. In all three, a call without effect leaves the siblings alone.

A pin must not outlive its row. RemoveTimeline drops the row from _timelines and then reorders, so the natural point to forget the pin is right next to that removal, before the reorder runs. If the same row object is added again later it comes back unpinned, which I think is the least surprising behaviour. Removing a row that is not in the list still changes nothing apart from the reorder, and the summary there gains the remark about pins.

Rows may well survive from one battle to the next, though I would have to check how they are created to be sure. A pin chosen for one fight has little meaning in the following one, so BattleChanged should clear them. Start already hooks RefreshVisibility and SetDirty to that event, and UnpinAllTimelines has the same parameterless shape, so it can be registered in the same way. OnDestroy then needs the matching RemoveListener, or the event would keep a reference to a destroyed panel. Composition changes leave pins alone: that event suggests the same battle with a different line-up, and losing a pin in the middle of a fight would defeat the purpose.

Pinning does not need to go through SetDirty. That method only raises a flag for a later refresh, whereas OrderTimelines acts on the sibling order at once. Calling it directly matches how RemoveTimeline works and means a caller sees the new order as soon as PinTimeline returns.

The query becomes too long to read on a single line once it has a fifth step, so I give it a local variable with one key per line. The semantics stay the same: OrderBy buffers its input when enumeration starts, and the loop body only touches transforms, not either list. The null filter still runs before any key is evaluated, so an empty entry is never asked for its represented object. The summary over the method also has to mention the new leading key, because its account of the sort would otherwise be incomplete.

A test should pin down the sibling order for keys 1, 2, 3 with no pins, with key 1 pinned, with keys 1 and 2 pinned, and again after unpinning. It should call OrderTimelines once more while a pin is set and find the order unchanged, since that is the case that fails for manual placement today. It should also check that pinning an unknown row has no effect, that removing and re-adding a pinned row leaves it unpinned, and that invoking BattleChanged clears every pin.

@@ -5,7 +5,8 @@
  * number of such events in one frame into a single pass that refreshes turn status and threat
  * markers on every combatant segment, plus the colored cursors of upcoming turns. A static
  * Instance is set in Awake and cleared in OnDestroy, and every subscription made in Start is
- * undone there.
+ * undone there. Rows can also be pinned, which holds them ahead of the unpinned ones until they are
+ * unpinned or removed, or the battle changes.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +40,12 @@
     /// </summary>
     private bool _isDirty;
 
+    /// <summary>
+    /// Rows that OrderTimelines places ahead of all others. Only rows held in _timelines get in
+    /// here, and the list is not serialized, so a scene always starts without pins.
+    /// </summary>
+    private readonly List<TimelineEntityUI> _pinnedTimelines = new List<TimelineEntityUI>();
+
     public List<TimelineEntityUI> Timelines
     {
         get { return _timelines; }
@@ -72,6 +79,8 @@
 
         BasicManager<BattleManager>.instance.BattleChanged.AddListener(RefreshVisibility);
         BasicManager<BattleManager>.instance.BattleChanged.AddListener(SetDirty);
+        // Pins belong to a single battle; composition changes within it keep them.
+        BasicManager<BattleManager>.instance.BattleChanged.AddListener(UnpinAllTimelines);
         BasicManager<BattleManager>.instance.BattleCompositionChanged.AddListener(SetDirty);
         BasicManager<BattleManager>.instance.BattleCompositionChanged.AddListener(RefreshVisibility);
         BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(SetDirty);
@@ -98,28 +107,81 @@
     }
 
     /// <summary>
-    /// Removing a row that is not in the list changes nothing apart from the reorder.
+    /// Removing a row that is not in the list changes nothing apart from the reorder. A removed row
+    /// also loses its pin, so it comes back unpinned if it is added again.
     /// </summary>
     public void RemoveTimeline(TimelineEntityUI timeline)
     {
         if (_timelines.Contains(timeline))
         {
             _timelines.Remove(timeline);
+            _pinnedTimelines.Remove(timeline);
         }
 
         OrderTimelines();
     }
 
     /// <summary>
-    /// Sorts ascending by OrderInTimeline, then Code, then the combatant identifier (0 for
-    /// non-combatants), and moves each row to the front in turn, so the last row sorted ends up
-    /// first: keys 1, 2, 3 leave the siblings as 3, 2, 1.
+    /// Sorts unpinned rows before pinned ones and, within each group, ascending by OrderInTimeline,
+    /// then Code, then the combatant identifier (0 for non-combatants). Each row is moved to the
+    /// front in turn, so the last row sorted ends up first: keys 1, 2, 3 leave the siblings as
+    /// 3, 2, 1, and pinning the row with key 1 turns that into 1, 3, 2.
     /// </summary>
     public void OrderTimelines()
     {
-        foreach (TimelineEntityUI timeline in _timelines.Where(x => x != null).OrderBy(x => TimelineEntityUI.OrderInTimeline(x.RepresentedObject)).ThenBy(x => x.RepresentedObject.Code).ThenBy(x => (x.RepresentedObject as ICombatant)?.UniqueCombatantIdentifier ?? 0))
+        IEnumerable<TimelineEntityUI> orderedTimelines = _timelines.Where(x => x != null)
+            .OrderBy(x => IsTimelinePinned(x))
+            .ThenBy(x => TimelineEntityUI.OrderInTimeline(x.RepresentedObject))
+            .ThenBy(x => x.RepresentedObject.Code)
+            .ThenBy(x => (x.RepresentedObject as ICombatant)?.UniqueCombatantIdentifier ?? 0);
+
+        foreach (TimelineEntityUI timeline in orderedTimelines)
         {
             timeline.transform.SetAsFirstSibling();
+        }
+    }
+
+    /// <summary>
+    /// Whether the row is currently held ahead of the unpinned rows.
+    /// </summary>
+    public bool IsTimelinePinned(TimelineEntityUI timeline)
+    {
+        return _pinnedTimelines.Contains(timeline);
+    }
+
+    /// <summary>
+    /// Holds the row ahead of all unpinned rows. Several rows can be pinned at once and keep their
+    /// usual order among themselves. A row that is not in the timeline is ignored.
+    /// </summary>
+    public void PinTimeline(TimelineEntityUI timeline)
+    {
+        if (_timelines.Contains(timeline) && !_pinnedTimelines.Contains(timeline))
+        {
+            _pinnedTimelines.Add(timeline);
+            OrderTimelines();
+        }
+    }
+
+    /// <summary>
+    /// Returns the row to its usual place. Unpinning a row that is not pinned changes nothing.
+    /// </summary>
+    public void UnpinTimeline(TimelineEntityUI timeline)
+    {
+        if (_pinnedTimelines.Remove(timeline))
+        {
+            OrderTimelines();
+        }
+    }
+
+    /// <summary>
+    /// Returns every pinned row to its usual place. Also runs whenever the battle changes.
+    /// </summary>
+    public void UnpinAllTimelines()
+    {
+        if (_pinnedTimelines.Count > 0)
+        {
+            _pinnedTimelines.Clear();
+            OrderTimelines();
         }
     }
 
@@ -201,6 +263,7 @@
         {
             BasicManager<BattleManager>.instance?.BattleChanged.RemoveListener(RefreshVisibility);
             BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(SetDirty);
+            BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(UnpinAllTimelines);
             BasicManager<BattleManager>.instance.BattleCompositionChanged.RemoveListener(SetDirty);
             BasicManager<BattleManager>.instance.BattleCompositionChanged.RemoveListener(RefreshVisibility);
             BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(SetDirty);
